On the proxy settings page, the server address, port number and exception list stay open for input even when the proxy is switched off, so nothing shows that they have no effect. They should be greyed out while Off is selected and usable again with On, both on opening and when switching. Typed text must be kept, and an entry that would be refused must stay correctable.

When the page loads, the stored values go into their boxes, ending with property 250 in txtExceptAdr, and that is where loading stops. The On button has a caption and a tab position but nothing listens to it. So the choice between On and Off has no visible effect on the other rows: with the proxy off, an administrator can type a new address or port and get no hint that it is not in use. The dependency exists only in the reader's head.

The rows should follow radioProxyOn, and two moments matter: the end of loading, and each later change of the button. The change event alone is not enough, because it stays silent when the stored flag equals the state the button already has. I therefore put the rule in one method, call it once after the last box is filled, and call it again from a CheckedChanged handler. Listening to the On button should be sufficient, since the two buttons probably form one group and choosing Off then clears On. If loading itself flips the button, the rule runs early on boxes that are not filled yet, but the final call settles the result.

I switch the three row panels and not the text boxes. A disabled panel blocks everything inside it, and the caption greys together with the input, so the whole row reads as inactive. It also leaves the boxes' own Enabled state alone, in case the shared text setup has a use for it. Clearing the boxes on Off would also show they are unused, but it would throw away an address the administrator may want back, so the text stays as it is.

The awkward case is bad text in a row that is about to be greyed. Saving probably checks every value whichever button is chosen, and an error pointing at a disabled box would leave the user stuck. So a row is disabled only when the proxy is off and CheckValue returns 0 for its current text. Take a port of "8080" that passes the check: today the box accepts typing under both buttons, whereas the new rule disables its row on Off and enables it on On. Take "80a", which the check presumably refuses: today it is editable, and it remains editable on Off. Once corrected, that row stays open until the button changes again, which does no harm.

One habit changes: preparing an address while the proxy is off now means choosing On, typing, and going back to Off. The page is looked up elsewhere through typeof(PageRecSrvProxy), and nothing public changes here, so that keeps working. A test should pin down the rows after loading with the flag stored as true and as false, after switching each way with the text intact, and with a refused port under Off, where only that row stays enabled if the other two pass.

@@ -93,6 +93,37 @@
             String strs = null;
             MainApp.PropRec.GetValue(250, ref strs);
             txtExceptAdr.Text = strs;
+
+            // CheckedChanged stays silent when the stored flag equals the button's current state,
+            // so the rows are set once here, after every box has been filled.
+            UpdateProxyRows();
+        }
+
+        /// <summary>
+        /// プロキシのオン/オフ切り替え時の動作を行います
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void radioProxyOn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyRows();
+        }
+
+        /// <summary>
+        /// プロキシがオフの場合、関連する入力行を無効にします
+        /// </summary>
+        private void UpdateProxyRows()
+        {
+            Boolean isOn = radioProxyOn.Checked;
+
+            // A row whose text fails its check stays enabled even when the proxy is off, so the
+            // user can always reach and correct an entry that saving would refuse.
+            panelSrvAdr.Enabled = isOn
+                || MainApp.PropRec.CheckValue(248, (String)txtSrvAdr.Text) != 0;
+            panelPortNum.Enabled = isOn
+                || MainApp.PropRec.CheckValue(249, (String)txtPortNum.Text) != 0;
+            panelExceptAdr.Enabled = isOn
+                || MainApp.PropRec.CheckValue(250, (String)txtExceptAdr.Text) != 0;
         }
 
         /// <summary>
@@ -255,6 +286,7 @@
             this.radioProxyOn.TabIndex = 8;
             this.radioProxyOn.TabStop = true;
             this.radioProxyOn.Text = "On";
+            this.radioProxyOn.CheckedChanged += new System.EventHandler(this.radioProxyOn_CheckedChanged);
             this.radioProxyOn.UseVisualStyleBackColor = false;
             // 
             // labelProxy
